Rival cars add a small random offset to the race speed before looking up the playback speed of their mover animation. The size of that offset and the pause between rerolls are fixed in code, so every rival wavers equally, and each reroll takes effect in a single frame, which can show as a sudden change of pace. Designers should be able to set, per car in the inspector, how large the offset gets, how often it is rerolled and how long it takes to ease to a new value. Cars nobody has tuned must behave as they do now.

The random offset exists so that a rival's mover animation does not follow the race speed too mechanically. The coroutine fuzzyIt rolls a value between -0.05 and 0.05, stores it in fuzzyThing, waits between 1.5 and 3 seconds and rolls again. Update adds that value to modifiedSpeed and evaluates MoverAnimationReferenceCurve at the sum, so the offset ends up as a small change in playback speed.

Two things are missing. All four numbers are literals inside the coroutine, while the curve beside them is a public field that can be tuned on each car. A heavy vehicle that should hold steady and a nervous one that should waver get the same treatment. The other gap is that fuzzyThing is overwritten in one assignment, so the curve input moves from the old value to the new one between two consecutive frames.

A concrete case shows the jump. Say the race speed is 0.5, the current offset is -0.04 and the next roll gives 0.04. Under the present lines the curve is evaluated at 0.46 on one frame and at 0.54 on the next. Whether that is noticeable depends on the slope of the curve at that point: on a flat stretch nothing shows, on a steep one the animation changes pace abruptly. As the curve is authored per car, the code cannot assume it is flat.

I want the settings as public fields next to the curve, because that is how this component already exposes its tuning. SpeedOffsetRange, SpeedOffsetMinInterval and SpeedOffsetMaxInterval start at 0.05, 1.5 and 3, the values the coroutine uses today. SpeedOffsetBlendTime starts at 0, meaning no easing. Unity keeps the field initialiser for data saved before a field existed, so prefabs and scenes that know nothing of these settings should load with today's numbers.

For the easing I separate the value being aimed at from the value in use. The coroutine writes fuzzyTarget, and Update moves fuzzyThing towards it through blendFuzzy just before the curve is evaluated. The alternative is to let fuzzyIt do the gliding itself with an inner loop that yields every frame, but then the glide and the wait run one after the other, and a long glide silently stretches the time between rolls. Keeping the coroutine as the clock and Update as the mover leaves the two settings independent.

I also consider smoothing the final playback speed instead of the offset. That would delay the response to the real race speed as well, so braking and boosting would reach the rival's animation late. Only the random part is meant to be softened, so the easing stays on the offset and modifiedSpeed goes into the sum untouched.

The glide runs at a constant rate worked out at each reroll: the distance from the current offset to the new target, divided by the blend time. In the example above, with a blend time of 0.5 seconds, the distance is 0.08 and the rate is 0.16 per second. A frame of 0.02 seconds moves the offset by 0.0032, a quarter of a second brings it to about 0 and the lookup to about 0.5, and after half a second it arrives at 0.04. Mathf.MoveTowards never overshoots, so a long frame simply lands on the target.

With the blend time at 0, blendFuzzy copies the target straight into fuzzyThing. Unity resumes a coroutine waiting on WaitForSeconds after that frame's Update, so today a new roll is first read by the following Update, and that remains the case. In the example the lookup still goes from 0.46 to 0.54 across the same two frames. The random calls also keep their order of offset, wait, offset, wait, even though the first roll moves ahead of the loop.

That first roll deserves its own handling. If it glided like the others, every car with easing enabled would begin at an offset of 0 and the rivals would look alike just when they probably stand closest together. So the first value is placed in both fields at once, before the first wait, and easing only applies from the second roll on.

Some settings are unusual but harmless. A blend time longer than the wait means the offset is still travelling when the next roll comes; the rate is then recomputed from wherever it stands, so the car drifts without ever jumping. A range of 0 gives a steady car. Intervals entered the wrong way round still work, since Random.Range accepts its bounds in either order. When the time scale is 0, both WaitForSeconds and Time.deltaTime stand still, so the wait and the glide pause together.

Subclasses need no adjustment that I can think of. RivalCarVisuals overrides Start and continueUpdate, and RivalCarVisualsCarrier overrides SetName and PlaceInstantiatedVisualObject; none of those signatures change, and the offset fields are private, so no subclass can rely on them. It still has to be checked that neither class already declares a member under one of the new public names. The description at the top of the file says Update reads the offset, so it has to mention the easing and the new settings too.

A test should pin the defaults first: with untouched settings, the offset stays within 0.05 either way and takes its new value in the first Update after a reroll. A second should set a blend time and check that no frame moves the offset by more than the rate times the frame time, and that it reaches the target when the wait is longer than the glide. A third should confirm that the first offset is in force on the first Update even with easing on, and a last one that a range of 0 evaluates the curve at exactly the race speed.

@@ -3,8 +3,10 @@
  * curve evaluated at the race's current speed plus a small random offset, and it can swap in a
  * spawned car model and take over that model's license plate and blocker indicator anchor points.
  * Start caches the animation's base speed, hides the blocker indicator and launches the coroutine
- * that keeps rerolling the offset, which Update then reads. Subclasses extend it through the empty
- * virtual hooks, which SpawnVisualCar and Update call at fixed points.
+ * that keeps rerolling the offset, which Update then eases in and reads. How large the offset gets,
+ * how often it is rerolled and how long the easing takes can be set per car in the inspector.
+ * Subclasses extend it through the empty virtual hooks, which SpawnVisualCar and Update call at
+ * fixed points.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,23 @@
     public Animation MoverAnimator;
     public string MoverAnimationName = "Take 001";
     public AnimationCurve MoverAnimationReferenceCurve;
+    /// <summary>
+    /// Largest random offset, in either direction, added to the race speed before the curve is
+    /// evaluated. 0 keeps the car steady.
+    /// </summary>
+    public float SpeedOffsetRange = 0.05f;
+    /// <summary>
+    /// Shortest time in seconds before the offset is rerolled.
+    /// </summary>
+    public float SpeedOffsetMinInterval = 1.5f;
+    /// <summary>
+    /// Longest time in seconds before the offset is rerolled.
+    /// </summary>
+    public float SpeedOffsetMaxInterval = 3.0f;
+    /// <summary>
+    /// Time in seconds the offset takes to glide to a rerolled value; 0 applies it at once.
+    /// </summary>
+    public float SpeedOffsetBlendTime = 0;
     public Transform LisencePlatePoint;
     public GameObject BlockerIndicatorObject;
     /// <summary>
@@ -24,7 +43,18 @@
     /// </summary>
     private float orgSpeed = 1;
     protected float modifiedSpeed;
+    /// <summary>
+    /// Offset in use right now; follows fuzzyTarget.
+    /// </summary>
     private float fuzzyThing;
+    /// <summary>
+    /// Offset rolled last by fuzzyIt.
+    /// </summary>
+    private float fuzzyTarget;
+    /// <summary>
+    /// Change of fuzzyThing per second while it glides to fuzzyTarget.
+    /// </summary>
+    private float fuzzyRate;
     public virtual void Start() {
         if (MoverAnimator) orgSpeed = MoverAnimator[MoverAnimationName].speed;
         if (BlockerIndicatorObject != null) {
@@ -38,12 +68,23 @@
             modifiedSpeed = CarRaceVisuals.I.currentSpeed;
         }
 
+        blendFuzzy();
+
         // Example: base speed 1, race speed 0.5 and offset 0.03, with a curve giving 0.8 at 0.53,
         // play the animation at 0.8.
         if (MoverAnimator) MoverAnimator[MoverAnimationName].speed = orgSpeed * MoverAnimationReferenceCurve.Evaluate(modifiedSpeed + fuzzyThing);
 
         continueUpdate();
 
+    }
+
+    private void blendFuzzy() {
+        if (SpeedOffsetBlendTime > 0) {
+            // MoveTowards stops at the target, so a long frame cannot overshoot it.
+            fuzzyThing = Mathf.MoveTowards(fuzzyThing,fuzzyTarget,fuzzyRate * Time.deltaTime);
+        } else {
+            fuzzyThing = fuzzyTarget;
+        }
     }
 
     public virtual IEnumerator SpawnVisualCar(GameObject carVisualObject) {
@@ -101,12 +142,18 @@
     }
     private IEnumerator fuzzyIt()
     {
+        // The first offset applies without a glide, so rivals differ from the first frame on.
+        fuzzyTarget = UnityEngine.Random.Range(-SpeedOffsetRange,SpeedOffsetRange);
+        fuzzyThing = fuzzyTarget;
         while(true)
         {
-            // The offset is rerolled in [-0.05, 0.05] every 1.5 to 3 seconds, in a loop that never
-            // exits on its own.
-            fuzzyThing = UnityEngine.Random.Range(-0.05f,0.05f);
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f,3.0f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(SpeedOffsetMinInterval,SpeedOffsetMaxInterval));
+            // The offset is rerolled after every wait, in a loop that never exits on its own. The
+            // rate starts from the current offset, which may still be gliding to the last target.
+            fuzzyTarget = UnityEngine.Random.Range(-SpeedOffsetRange,SpeedOffsetRange);
+            if (SpeedOffsetBlendTime > 0) {
+                fuzzyRate = Mathf.Abs(fuzzyTarget - fuzzyThing) / SpeedOffsetBlendTime;
+            }
         }
     }
     public virtual void Main() {
